OcaFloat64 supports in-place arithmetic and can tell NaN and infinities apart, but it knows nothing of ranges. Code that holds a setting with a minimum and a maximum has to compare against each bound by hand, and it is easy to forget NaN or swapped bounds. Let a value be tested against an inclusive range, and let it be brought into that range in place. NaN should count as outside every range and stay NaN when limited. Bounds that are swapped or NaN should be refused with an ArgumentException. Existing behaviour must not change.

The type wraps a single Double and, as its header says, offers in-place arithmetic along with comparison and equality. Its state queries stop at special values such as negative infinity, and its arithmetic stops at division. Nothing answers whether a value lies between two bounds, and nothing brings it back between them. The need is real in this program: the actuator construction parameters for this type carry a MinSetting and a MaxSetting, so probably some code already has to hold a setting to those limits.

Today that code must write the two comparisons itself. The relational operators on the wrapper make this possible, but each caller then decides alone whether the bounds are inclusive, what to do with NaN, and what happens when the minimum is larger than the maximum. Division makes this more than a theoretical worry. The comment inside it says that 1.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN, both without an exception, so a computed setting can reach a range check as either one.

I want two public members, a test called IsWithin and an in-place operation called Clamp. Clamp returns nothing and rewrites the field, because that is how Divide works and the header describes the arithmetic as in-place. Returning a new wrapper would be reasonable on its own, but it would sit oddly beside division, and a caller used to the existing style could drop the result without noticing. The cost of the in-place form is the familiar one with a mutable struct: calling it on a copy changes only the copy. The summary on Clamp has to say so.

For NaN I rely on the plain comparisons of doubles. In IsWithin both conditions are false for NaN, so the answer is false. In Clamp neither branch is taken, so NaN stays NaN. Building this on Double.CompareTo would be a mistake, since it orders NaN below every number. Clamp would then turn an undefined result into the minimum setting, which looks like a legitimate value and hides the fault. A caller who wants a fallback for NaN can still ask IsNaN first.

Bad bounds deserve an exception instead of a guess. With a minimum of 10 and a maximum of -80, a naive clamp of 0 would return 10, and the result would depend on which comparison comes first. A small private helper shared by both members refuses such a pair, so the two can never disagree on what a valid range is. I write its condition as a negated less-than-or-equal, because a NaN bound makes that comparison false as well and is caught by the same line. Equal bounds pass, and so do infinite ones, which gives a natural way to express a range that is open on one side.

Take a range from -80 to 10. A value of 12.5 has to be compared by hand at present; with the new members IsWithin gives false and Clamp leaves 10. Dividing 1.0 by 0.0 leaves positive infinity in the field today, and a following Clamp brings that down to 10. Dividing 0.0 by 0.0 leaves NaN, which is outside the range and is still NaN after Clamp.

The change is purely additive. The new members use only the existing field, so the struct gains no state and the header's claim about a single field still holds. The header does list what the type offers, though, so it should mention clamping and range tests. IsWithin gets the same one-byte Boolean marshalling attribute that the neighbouring getter carries, for consistency.

Tests should pin down values below, inside and above a range, and values exactly on each bound, since inclusiveness is part of the contract. They should cover NaN and both infinities as the value, a range whose bounds are equal, and an ArgumentException from both members for swapped bounds and for NaN on either side. One more is worth having: after Clamp throws, the instance should still hold its old value, because the bounds are checked before anything is written.

@@ -1,10 +1,10 @@
 /*
  * Wraps one Double in a value type that converts to and from Double, parses and formats text
- * through the Double routines with a caller-supplied culture, and offers in-place arithmetic along
- * with comparison and equality. Every member reads or writes the single field, so the struct
- * carries no other state. Wrapping a raw Double needs a written cast, while unwrapping is
- * implicit, so an instance can go wherever a Double is expected. The binary operators are in the
- * companion partial file.
+ * through the Double routines with a caller-supplied culture, and offers in-place arithmetic and
+ * clamping along with comparison, range tests and equality. Every member reads or writes the
+ * single field, so the struct carries no other state. Wrapping a raw Double needs a written cast,
+ * while unwrapping is implicit, so an instance can go wherever a Double is expected. The binary
+ * operators are in the companion partial file.
  */
 using System;
 using System.Diagnostics;
@@ -100,6 +100,16 @@
         }
 
         /// <summary>
+        /// Both bounds belong to the range. NaN lies in no range, so it gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean IsWithin(OcaFloat64 minimum, OcaFloat64 maximum)
+        {
+            CheckRange(minimum, maximum);
+            return (m_value >= minimum.m_value) && (m_value <= maximum.m_value);
+        }
+
+        /// <summary>
         /// Rewrites this instance's field. Called on a copy, such as a value just read from a
         /// property, the change is lost along with the copy.
         /// </summary>
@@ -127,6 +137,24 @@
             // Dividing by zero never throws. 1.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives
             // NaN, which IsInfinity and IsNaN then report.
             m_value = (Double)(m_value / valueCopy.m_value);
+        }
+
+        /// <summary>
+        /// Raises a value below the minimum to it and lowers a value above the maximum to it. Only
+        /// the instance it is called on changes, so clamping a copy leaves the source as it was.
+        /// </summary>
+        public void Clamp(OcaFloat64 minimum, OcaFloat64 maximum)
+        {
+            CheckRange(minimum, maximum);
+            // Both comparisons are false for NaN, so NaN stays NaN and does not turn into a bound.
+            if (m_value < minimum.m_value)
+            {
+                m_value = minimum.m_value;
+            }
+            else if (m_value > maximum.m_value)
+            {
+                m_value = maximum.m_value;
+            }
         }
 
         /// <summary>
@@ -174,6 +202,15 @@
             return returnValue_.GetHashCode();
         }
 
+        private static void CheckRange(OcaFloat64 minimum, OcaFloat64 maximum)
+        {
+            // The negated <= refuses a NaN bound as well as swapped bounds.
+            if (!(minimum.m_value <= maximum.m_value))
+            {
+                throw new ArgumentException("Both bounds must be numbers and the minimum must not exceed the maximum.");
+            }
+        }
+
         private OcaFloat64(Double value)
         {
             m_value = value;
